A hand can be excluded for more than one reason, since several parsing and showdown checks may each decide to drop it. Today a Game only holds one `exclude` flag and one `exclude_reason` string. Whichever check runs last overwrites the earlier reason, and nothing keeps the flag and the reason in step. This makes it hard to tell why a hand was skipped.

Games should record every distinct exclusion reason in order and set the flag when a reason is given. They should also offer a way to undo an exclusion so a hand can be processed again. Reasons already assigned directly must keep working unchanged.

The Game class holds two public fields for exclusion: `exclude`, a bool the parameterless constructor sets to false, and `exclude_reason`, a string no constructor touches, so it stays null. Nothing ties the two together. Code that drops a hand has to set both fields by hand. The processors probably do this inline wherever they find a problem. If two checks each reject the same hand, the second assignment to `exclude_reason` replaces the first. Only the last explanation survives, even though the earlier one may be the more useful.

I want one place on Game that marks the hand as excluded and records why. Repeated calls should build up a history rather than overwrite it. Game already follows this pattern elsewhere: `bad_beat_players`, `board` and `players` are allocated in the parameterless constructor so callers can append without null checks. A reason list fits beside them and belongs to this class's own job of carrying a hand's state.

The new state is a `List<string>` called `exclude_reasons`, allocated in the constructor next to `this.exclude = false`. Because every other constructor chains to the parameterless one, `new Game(site)` and `new Game(site, file)` both get an empty list. A method `Exclude(string reason)` sets `exclude` to true. It appends the reason if it is neither null nor empty and not already present. Then it rebuilds `exclude_reason` by joining the list with "; ". A second method, `ClearExclusion`, sets the flag back to false, sets `exclude_reason` back to null and empties the list, so a hand can be re-run after whatever caused the exclusion is dealt with.

I keep `exclude_reason` as a string and keep it current, rather than replacing it with the list. Existing code probably reads it for summaries or output, and those readers must keep getting one human-readable string. With a single reason, the joined text is exactly that reason, which matches what direct assignment gives today. I use `String.Join` with `ToArray()` rather than the `IEnumerable<string>` overload, so the code does not depend on the newer overload.

Direct assignments need care. A caller may set `exclude_reason = "no button"` itself and later another check calls `Exclude("all in preflop")`. If the method simply joined its own list, the direct value would be lost. So when the list is empty and `exclude_reason` already holds text, the method first seeds the list with that text. In that example the list becomes "no button", then "all in preflop", and `exclude_reason` reads "no button; all in preflop". If the seeded text equals the new reason, the duplicate check skips it and the string stays unchanged.

A null or empty reason only sets the flag and returns before touching the list or the string. A caller that just wants the hand dropped gets the same result as writing `exclude = true`. Any reason already recorded is not cleared. Duplicates are compared with the list's default string equality, which is ordinal. "No button" and "no button" would count as two reasons. That is acceptable, because reason texts probably come from fixed literals in the processors.

Here is an example under the present fields. Two checks run `exclude = true; exclude_reason = "no button"` and then `exclude = true; exclude_reason = "mucked showdown"`, leaving `exclude_reason` as "mucked showdown". With the new method, `Exclude("no button")` followed by `Exclude("mucked showdown")` leaves `exclude` true. The list holds both entries in that order, and `exclude_reason` is "no button; mucked showdown". Calling `Exclude("no button")` a third time changes nothing. After `ClearExclusion()`, `exclude` is false, `exclude_reason` is null and the list is empty, which matches a freshly constructed Game.

I looked at alternatives. A setter property on `exclude_reason` that appends instead of assigning would change the meaning of a plain assignment that callers rely on. It would also turn a public field into a property, which is a binary-breaking change. Another option is to make the reason a flags enum, but reasons are free text today and the set of reasons lives in the processors, not here. A method plus a list changes nothing for existing writers and readers and gives new code a safer path.

Callers that write the fields directly still compile and behave exactly as before. The list simply is not updated for them until `Exclude` is called, and the seeding step then catches up. No processor needs to change now. Moving them to `Exclude` can happen gradually. `GetKey`, the counters and the other defaults are untouched. Three comments need updating: the header comment, which mentions exclusion flags, now also mentions reasons; the constructor summary now lists the reason list among the collections it allocates; and the field comments describe how the flag, the string and the list relate.

A test should pin down several behaviours. A new Game has `exclude` false, `exclude_reason` null and an empty reason list, from each constructor. Two different reasons keep their order and join with "; ". A repeated reason is recorded once. A null or empty reason sets the flag but leaves the string null. A reason assigned directly before the first `Exclude` call survives as the first entry. `ClearExclusion` restores all three to their constructor values.

@@ -1,6 +1,6 @@
 /*
  * Holds the mutable state of one poker hand: pot, blind and ante amounts, timestamps, button seat,
- * showdown counts, exclusion flags, board cards and players keyed by string. Every constructor
+ * showdown counts, exclusion flags and reasons, board cards and players keyed by string. Every constructor
  * chains to the parameterless one, so each collection and StringBuilder is non-null and the round
  * is GameRound.Preflop before site or file is assigned. GetKey joins site and game_id into one
  * string.
@@ -49,8 +49,22 @@
         public int skip;
         public string bad_beat_playername;
         public string suckout_playername;
+        /// <summary>
+        /// Set when the hand should be left out of the showdown results. Prefer Exclude(reason),
+        /// which keeps the flag, exclude_reason and exclude_reasons in step.
+        /// </summary>
         public bool exclude;
+
+        /// <summary>
+        /// Every distinct reason recorded through Exclude, joined with "; " in the order they
+        /// were first given. Stays null until a reason is recorded or assigned.
+        /// </summary>
         public string exclude_reason;
+
+        /// <summary>
+        /// The distinct reasons recorded through Exclude, in order. Never null.
+        /// </summary>
+        public List<string> exclude_reasons;
         public bool processing_done;
 
         public GameRound round;
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Sets each counter to zero and each flag to false, and allocates empty summary, history,
-        /// board, bad-beat list and player dictionary so callers can append without null checks.
+        /// board, bad-beat list, exclusion reason list and player dictionary so callers can append
+        /// without null checks.
         /// </summary>
         public Game()
         {
@@ -106,6 +121,7 @@
             this.number_processable_players = 0;
             this.skip = 0;
             this.exclude = false;
+            this.exclude_reasons = new List<string>();
 
             this.round = GameRound.Preflop;
             this.summary = new StringBuilder();
@@ -117,6 +133,45 @@
             this.players = new Dictionary<string, Player>();
         }
 
+        /// <summary>
+        /// Marks the hand as excluded and records why. Several checks may reject the same hand;
+        /// each distinct reason is kept instead of the last one overwriting the others. A null or
+        /// empty reason only sets the flag.
+        /// </summary>
+        public void Exclude(string reason)
+        {
+            this.exclude = true;
+
+            if (String.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            // A reason assigned straight to exclude_reason before any call here is kept as the
+            // first entry, so it is not lost when the joined text is rebuilt.
+            if (this.exclude_reasons.Count == 0 && !String.IsNullOrEmpty(this.exclude_reason))
+            {
+                this.exclude_reasons.Add(this.exclude_reason);
+            }
+
+            if (!this.exclude_reasons.Contains(reason))
+            {
+                this.exclude_reasons.Add(reason);
+            }
+
+            this.exclude_reason = String.Join("; ", this.exclude_reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Undoes every exclusion so the hand can be processed again.
+        /// </summary>
+        public void ClearExclusion()
+        {
+            this.exclude = false;
+            this.exclude_reason = null;
+            this.exclude_reasons.Clear();
+        }
+
         public string GetKey()
         {
             // No separator is inserted: site "A" with game_id 12 gives "A12". A null site formats
